When an invoice stamps correctly but saving its status or its related UUID afterwards fails, the caller is told that stamping failed and never gets the UUID. A refused stamp can likewise lose its fiscal reason. The stamping outcome should always be reported as it happened, with those later failures logged.

TimbrarFacturaInterno turns any exception into a failed result that carries only the exception's message, as its summary says. That is right while nothing has been stamped, but the same rule covers the bookkeeping that runs once the fiscal service has answered. If ActualizarEstatusSat or SincronizarRelacionUuidRelacionado throws after a good stamp, the return with UUID and XmlTimbrado is never reached. The refused branch has a milder form of this: writing the 'Error' status comes before result.Error is returned, so an exception there replaces the fiscal reason.

Take a PPD invoice that stamps fine while the status write throws "Timeout". Today the caller gets Exitoso = false with Error "Timeout" and no UUID, and the relation step is skipped. With the change it gets Exitoso = true with the UUID and the XML, the relation step still runs, and the log names the invoice, the UUID and the status that was not saved. If the service refuses an invoice with "RFC inválido" and the 'Error' write throws, the caller now sees "RFC inválido" instead of the database message.

I guard each step separately rather than wrapping them together, because a failed status write is no reason to leave the related UUID unlinked. I considered putting a warning in Error on a successful result, but callers probably read any text there as a failure, so the log is the safer place. The cost is that the user is not told on screen that the status is stale, which is why the log text has to be enough to repair the row by hand.

The summary says nothing is logged, which stops being true, so it has to change too. Exceptions before or during the stamping call keep their present handling. A test should make each of the three steps throw in turn and check Exitoso, UUID and Error, and also that the relation step runs after a failed status write.

@@ -234,7 +234,9 @@
     }
 
     /// <summary>
-    /// Any exception becomes a failed result carrying only its message; nothing is logged here.
+    /// An exception before or during the stamping call becomes a failed result carrying only its
+    /// message, and is not logged here. Once the fiscal service has answered, its answer is what
+    /// the caller gets: a failure in the steps that follow is only logged.
     /// </summary>
     private async Task<TimbradoResult> TimbrarFacturaInterno(int idFactura)
     {
@@ -287,15 +289,23 @@
             if (!result.Exitoso)
             {
                 // Si el timbrado falla, la factura queda marcada en 'Error'.
-                ActualizarEstatusSat(idFactura, "Error");
+                // Si tampoco se puede guardar ese estatus, el motivo fiscal no debe perderse.
+                try { ActualizarEstatusSat(idFactura, "Error"); }
+                catch (Exception exError)
+                { AppLogger.Error($"[CfdiService.TimbrarFacturaInterno] Factura {idFactura} NO timbrada ({result.Error}) y no se pudo marcar su EstatusSAT en 'Error'.", exError); }
                 return new TimbradoResult { Exitoso = false, Error = result.Error };
             }
 
             // Estatus post-timbrado: PPD va a 'VigentePPD' (sigue esperando su(s) complemento(s));
-            // el resto a 'Vigente'.
-            ActualizarEstatusSat(idFactura, metodoPago == "PPD" ? "VigentePPD" : "Vigente");
+            // el resto a 'Vigente'. El CFDI ya está timbrado: desde aquí un error sólo se registra.
+            string estatusSat = metodoPago == "PPD" ? "VigentePPD" : "Vigente";
+            try { ActualizarEstatusSat(idFactura, estatusSat); }
+            catch (Exception exEstatus)
+            { AppLogger.Error($"[CfdiService.TimbrarFacturaInterno] Factura {idFactura} TIMBRADA (UUID {result.UUID}) pero no se pudo guardar su EstatusSAT '{estatusSat}'.", exEstatus); }
             // Stamping links the invoice to any related UUID once the new UUID is known.
-            SincronizarRelacionUuidRelacionado(idFactura, result.UUID);
+            try { SincronizarRelacionUuidRelacionado(idFactura, result.UUID); }
+            catch (Exception exRelacion)
+            { AppLogger.Error($"[CfdiService.TimbrarFacturaInterno] Factura {idFactura} TIMBRADA (UUID {result.UUID}) pero no se pudo sincronizar su UUID relacionado.", exRelacion); }
 
             return new TimbradoResult { Exitoso = true, UUID = result.UUID, XmlTimbrado = result.XmlTimbrado };
         }
